In the construction cost report, the material and equipment rows beneath each bill show only the bare name, and the material and equipment lists do the same. Items that share a name but differ in specification cannot be told apart, and in the lists they can even be merged into one row. Please let a report opt in to showing the specification after the name in both places, with differing specifications listed on separate rows. The plain-name column must stay plain, and reports that do not opt in must come out exactly as they do today.

Both routines that print the resources under a bill already do most of this work and then waste it. Each sets `tempName` to the child's name, appends the specification for a material or an equipment item, trims the result, and then writes `child.Name` to both `ITEM_NAME` and `ITEM_NAME_ORIGINAL`. A comment in one of them even says the longer name is built but never reaches the row. The specification is therefore at hand, but whoever reads the report never sees it.

The material and equipment lists have a related gap that matters more. Their group key consists of code, name, unit, provider and market price, and the row takes its name from `item.Key.Name`. Two items that differ only in specification fall into one group, and nothing in the row hints that they were different. Printing a specification there is not enough by itself, because a merged group may hold several of them and any single choice would be wrong.

The simplest move would be to write `tempName` into `ITEM_NAME` straight away. I don't want that, because it changes the text of every report built on this class. The factory that creates these reports configures them by setting public fields such as `Subses`, `ReverseMark` and `ShowSpecialityType`, so a further public boolean next to `ReverseMark` fits how the class is already driven. I call it `ShowResourceSpecification` and leave it false, so existing callers get what they get now without touching anything.

The two `tempName` blocks are the same code twice, and the lists need the same notion of a specification a third time. I put it into two small protected methods beside `GetSpeicialName`. `GetResourceSpecification` answers what the specification of an entity is, and gives an empty string when the option is off or the entity is neither material nor equipment. `GetResourceName` joins a name and a specification. They stay separate because the lists need the bare specification in the group key first and the joined text only later, when the row is written.

Checking the option inside `GetResourceSpecification` keeps the call sites free of conditions. With the option off, the extra member of the group key is the same empty string for every item, so it cannot split any group, and `GetResourceName` hands back the name it was given. It deliberately does not trim in that case: the present rows carry `child.Name` untouched, and a name with a trailing space should still come out with it.

Take a child material named 电缆 with the specification YJV-10. Under the present lines `tempName` becomes "电缆 YJV-10" and is dropped, so `ITEM_NAME` reads "电缆". Under the new lines it still reads "电缆" by default and reads "电缆 YJV-10" once the option is on. In both cases `ITEM_NAME_ORIGINAL` is "电缆". A child that is neither material nor equipment shows its plain name either way, just as `tempName` stayed at `child.Name` for it.

For the lists, take two materials with the same code, name, unit, provider and price, one with specification 3×95 and the other with 3×120. Today they share one key and give one row. With the option off the key's new member is "" for both, so they still give one row. With it on the keys differ, and there are two rows whose names end in 3×95 and 3×120.

A missing specification needs some care. It is probably a plain string that may be null on some items and empty or blank on others. As raw key values those would count as different and produce separate rows with identical text. `GetResourceSpecification` therefore turns null into an empty string and trims the rest, so all of these land in one group, and "3×95 " groups with "3×95". When nothing is left after trimming, the row shows just the name, with no dangling space.

Opting in has one consequence beyond the text. Splitting a group means each part gets its own quantity, and if quantities are rounded per group further down, which still has to be checked, a list subtotal may move in the last decimals compared with the merged row. That follows from listing the items separately and only affects reports that ask for it. I leave the labor, material and machine resource sections alone, since their entries are probably of another type and I have no grounds to assume they carry a specification. A layout bound to `ITEM_NAME_ORIGINAL` will not show the specification either, which is intended, as that column is the plain name.

A test should pin the default first: with the option untouched, child rows and list rows keep the bare name, and the two cables stay in one row. With it on, it should check the joined name under a bill standing alone and under a bill inside a combination, because those go through different routines. It should also check the two separate list rows, the unchanged `ITEM_NAME_ORIGINAL`, and that a null and an empty specification share one row.

@@ -60,6 +60,13 @@
         /// </summary>
         public bool ReverseMark = false;
 
+        /// <summary>
+        /// 材料、设备名称后是否显示规格型号
+        /// When true, ITEM_NAME of material and equipment rows carries the specification, and the
+        /// material and equipment lists keep different specifications on separate rows.
+        /// </summary>
+        public bool ShowResourceSpecification = false;
+
         //重载父类中的函数
         public override void BuildReportDataTable(ProjectEntity projectEntity)
         {
@@ -245,19 +252,9 @@
                             DataRow childRow = ReportDataTable.NewRow();
                             childRow["ITEM_CODE"] = child.Code;
 
-                            string tempName = child.Name;
-                            if (child.TypeID == DefineEnum.QuantityType.MATERIAL)
-                            {
-                                tempName = (child.Name + " " + (child as MaterialEntity).Specification).Trim();
-                            }
-                            else if (child.TypeID == DefineEnum.QuantityType.EQUIPMENT)
-                            {
-                                tempName = (child.Name + " " + (child as EquipmentEntity).Specification).Trim();
-                            }
-
-                            // Child rows show the plain name; tempName with the specification is
-                            // built but never written to the row.
-                            childRow["ITEM_NAME"] = child.Name;
+                            // The specification follows the name only when
+                            // ShowResourceSpecification is set; ITEM_NAME_ORIGINAL stays plain.
+                            childRow["ITEM_NAME"] = GetResourceName(child.Name, GetResourceSpecification(child));
                             childRow["ITEM_NAME_ORIGINAL"] = child.Name;
 
                             childRow["UNIT"] = child.Unit;
@@ -310,6 +307,32 @@
 
             // Specialities other than build, demolition and install get an empty label.
             return "";
+        }
+
+        /// <summary>
+        /// 获取材料、设备的规格型号
+        /// Returns "" when ShowResourceSpecification is off, for other types, and for a missing
+        /// specification, so the result can be used directly in a group key.
+        /// </summary>
+        protected string GetResourceSpecification(QuantityBaseEntity entity)
+        {
+            string specification = "";
+            if (ShowResourceSpecification && entity.TypeID == DefineEnum.QuantityType.MATERIAL)
+            {
+                specification = (entity as MaterialEntity).Specification;
+            }
+            else if (ShowResourceSpecification && entity.TypeID == DefineEnum.QuantityType.EQUIPMENT)
+            {
+                specification = (entity as EquipmentEntity).Specification;
+            }
+
+            return (specification ?? "").Trim();
+        }
+
+        //名称后附加规格型号，规格型号为空时名称保持不变
+        protected string GetResourceName(string name, string specification)
+        {
+            return specification.IsBlank() ? name : (name + " " + specification).Trim();
         }
 
         //添加明细数据
@@ -350,17 +373,7 @@
                             DataRow childRow = ReportDataTable.NewRow();
                             childRow["ITEM_CODE"] = child.Code;
 
-                            string tempName = child.Name;
-                            if (child.TypeID == DefineEnum.QuantityType.MATERIAL)
-                            {
-                                tempName = (child.Name + " " + (child as MaterialEntity).Specification).Trim();
-                            }
-                            else if (child.TypeID == DefineEnum.QuantityType.EQUIPMENT)
-                            {
-                                tempName = (child.Name + " " + (child as EquipmentEntity).Specification).Trim();
-                            }
-
-                            childRow["ITEM_NAME"] = child.Name;
+                            childRow["ITEM_NAME"] = GetResourceName(child.Name, GetResourceSpecification(child));
                             childRow["ITEM_NAME_ORIGINAL"] = child.Name;
 
                             childRow["UNIT"] = child.Unit;
@@ -925,6 +938,8 @@
                     item.Name,
                     item.Unit,
                     Provider = (qtyType == DefineEnum.QuantityType.MATERIAL ? (item as MaterialEntity).Provider : (item as EquipmentEntity).Provider),
+                    // Always "" when ShowResourceSpecification is off, so it splits no group then.
+                    Specification = GetResourceSpecification(item),
                     MarketPrice = qtyType == DefineEnum.QuantityType.MATERIAL ? (item as MaterialEntity).MatMarketPrice : (item as EquipmentEntity).EquMarketPrice
                 });
 
@@ -947,7 +962,7 @@
                 //编码
                 supplystuffRow["ITEM_CODE"] = item.Key.Code;
                 //名称
-                supplystuffRow["ITEM_NAME"] = item.Key.Name;
+                supplystuffRow["ITEM_NAME"] = GetResourceName(item.Key.Name, item.Key.Specification);
                 supplystuffRow["ITEM_NAME_ORIGINAL"] = item.Key.Name;
                 //单位
                 supplystuffRow["UNIT"] = item.Key.Unit;
